When a PB004 block takes values from a neighbour's face through the checked update, the result can be wrong in two ways. An eave and ridge that fit together are altered because the ridge is judged against the eave the block held before. A depth can also be accepted that leaves the cut right end with almost no depth, or a negative one.

Judge the incoming eave and ridge together, raising a ridge that sits too close to its eave. The reported minimum depth should leave the right end at least 300 deep. The absolute minimum depth must stay as configured.

The checked update takes a face from a neighbouring block, works out Depth, RidgeHeight and EveHeight from it, and clamps each one into the range that GetMinValue and GetMaxValue report. If anything had to be clamped it returns the block itself, and otherwise null. That return value is the whole signal that the neighbour's values were not taken as they came, so a needless clamp is a wrong answer as well as wrong geometry.

The first fault is one of order. The ridge is tested before EveHeight is written, and the lower ridge limit is the larger of the configured minimum and EveHeight plus RidgeEveMinimumDifference. At that moment EveHeight is still the old eave, as the comment there admits. A neighbour that lowers both heights at once therefore has its ridge measured against an eave that is about to disappear.

Take a block with ridge 4500 and eave 3000 that receives a left face with ridge 2900 and eave 2000. Under the present lines the lower ridge limit is at least 3000 plus the minimum difference, so 2900 is rejected, the ridge lands at that limit or higher, and the block is reported as altered. The eave then goes to 2000 if its own limits allow it. The roof ends up steeper than the neighbour's, although the incoming pair is 900 apart.

With the eave considered first, the lower limit becomes 2000 plus the minimum difference, or the configured minimum ridge if that is larger. Provided the difference is no more than 900 and the configured limits admit both numbers, 2900 and 2000 are stored unchanged and neither height marks the block as altered. That is what I want from a check: it intervenes only when the incoming values break a rule themselves.

The second fault concerns depth. The right branch recovers the block's Depth as face.Width minus CutDepth, which means the right end is Depth plus CutDepth deep. The lower limit for Depth, however, is only the configured MinimumDepth and takes no account of the cut. A depth that is fine for an uncut block can leave nothing at the right end.

With CutDepth at -2500 and an incoming left width of 2000, and assuming the configured depth limits admit 2000, the present code stores Depth 2000. The right end is then -500 deep. Under the new minimum the limit is at least 300 plus 2500, so 2800. Depth becomes 2800 if the configured minimum is no higher, the right end is 300 deep, and the block is reported as altered. An incoming width of 3000 still passes the lower limit as long as the configured minimum is not above it.

I put this rule in GetMinValue and not in the checked method alone. The method already takes its limits from there, and anything else that asks the block for its depth range, probably the editing side, then gets the same answer. The figure of 300 is not new: the absolute lower bound for CutDepth already leaves 300 of the configured maximum depth. I only read that margin from the depth's side.

Only a negative cut raises the minimum. A positive CutDepth makes the right end deeper than the left, so 300 minus CutDepth falls below 300 and the geometry gives no reason to restrict the depth any further. Using the absolute value of the cut would refuse depths that work today and protect nothing, so I keep the sign.

GetAbsoluteMinValue falls back to GetMinValue for everything except CutDepth, so without care the absolute depth bound would begin to move with the current cut. An absolute bound should not depend on the block's current state. It therefore gets its own Depth case that returns the configured MinimumDepth, which is what it reports today, and its summary has to stop saying that only CutDepth differs.

For the eave I cannot simply assign the raw incoming value and go on. A wildly high eave would push the lower ridge limit above the maximum ridge, and the lower-limit test could then store a ridge that is too tall. So the provisional eave is first held between MinimumEveHeight and MaximumEveHeight. After the ridge is settled, the incoming eave is checked again through its ordinary range, because a ridge stopped at its maximum may still require a lower eave. That second check is also what records an eave clamp.

This moves one borderline result, and the task says so. If the incoming ridge is too close to the incoming eave, the present code may let the ridge through because the old eave was low, and then pull the eave down. The new code raises the ridge and keeps the eave, unless the ridge runs into its maximum. The result no longer depends on what the block held before, which I consider the sounder rule.

The clamping itself is spelled out five times as a three-way chain, and the extended ridge expression in the right branch is written out three times. Reordering inside that repetition invites a slip, so I collect the chain into one private method that takes the parameter, the value and the result by reference. It tests the upper limit before the lower one, as the chains do, and leaves an in-range value alone. The extended ridge is computed once, still from the Depth that has just been clamped.

EveHeight is now written twice in one update. It comes from the base class and is probably a plain accessor like Depth, but it is worth confirming that setting it triggers nothing. TotalHeight is still computed from the final RidgeHeight straight after the clamps. I know that the serialization utility assigns Depth, Width, CutDepth and CutPositon directly on the block, and those assignments do not consult GetMinValue, so loading through it is not affected by the new minimum.

Tests should pin the lowered ridge and eave pair coming through with no alteration reported, from the left and from the right. They should also cover a -2500 cut with a width of 2000 giving Depth 2800 and the block as the return value, with the configuration set to allow it. A positive cut should leave the reported minimum at MinimumDepth, provided that is at least 300, and the absolute minimum should be the same for any cut. One more case should send a ridge too close to its eave and expect the ridge to move.

@@ -253,8 +253,8 @@
 
         /// <summary>
         /// Same derivation as UpdateParametersImpl, but each value is clamped into the
-        /// GetMinValue/GetMaxValue range; returns this block if anything was clamped, otherwise
-        /// null.
+        /// GetMinValue/GetMaxValue range, with the incoming ridge and eave judged as a pair;
+        /// returns this block if anything was clamped, otherwise null.
         /// </summary>
         protected override BuildingBlock UpdateCheckedParametersImpl(ConnectionFace pConnectionFace)
         {
@@ -263,85 +263,31 @@
             Face01 face = pConnectionFace as Face01;
             if (face != null)
             {
+                // The incoming eave is taken first, held to its configured limits, because the
+                // ridge range below reads EveHeight.
+                EveHeight = System.Math.Max(BuildingBlockConfiguration.Instance.MinimumEveHeight,
+                    System.Math.Min(BuildingBlockConfiguration.Instance.MaximumEveHeight, face.EveHeight));
+
                 if(face.ConnectionSide == ConnectionSide.Left) //bal oldalon vagyunk
                 {
-                    // If the face width is out of range, the depth limit is used instead and the
-                    // block is marked as altered.
-                    if(face.Width > (double)GetMaxValue(ObjectParameter.Depth))
-                    {
-                        Depth = (double) GetMaxValue(ObjectParameter.Depth);
-                        result = this;
-                    }
-                    else if (face.Width < (double)GetMinValue(ObjectParameter.Depth))
-                    {
-                        Depth = (double)GetMinValue(ObjectParameter.Depth);
-                        result = this;
-                    }
-                    else
-                        Depth = face.Width;
-
-                    // The ridge range depends on the eave still held by the block, since EveHeight
-                    // is only updated further down.
-                    if(face.RidgeHeight > (double)GetMaxValue(ObjectParameter.RidgeHeight))
-                    {
-                        RidgeHeight = (double)GetMaxValue(ObjectParameter.RidgeHeight);
-                        result = this;
-                    }
-                    else if (face.RidgeHeight < (double)GetMinValue(ObjectParameter.RidgeHeight))
-                    {
-                        RidgeHeight = (double)GetMinValue(ObjectParameter.RidgeHeight);
-                        result = this;
-                    }
-                    else
-                        RidgeHeight = face.RidgeHeight;
+                    Depth = ClampToRange(ObjectParameter.Depth, face.Width, ref result);
+                    RidgeHeight = ClampToRange(ObjectParameter.RidgeHeight, face.RidgeHeight, ref result);
                 }
                 else //jobb oldalon vagyunk
                 {
                     // Clamps the recovered full depth (face width minus cut), not the face width
                     // itself.
-                    if (face.Width - CutDepth > (double)GetMaxValue(ObjectParameter.Depth))
-                    {
-                        Depth = (double)GetMaxValue(ObjectParameter.Depth);
-                        result = this;
-                    }
-                    else if (face.Width - CutDepth < (double)GetMinValue(ObjectParameter.Depth))
-                    {
-                        Depth = (double)GetMinValue(ObjectParameter.Depth);
-                        result = this;
-                    }
-                    else
-                        Depth = face.Width - CutDepth;
+                    Depth = ClampToRange(ObjectParameter.Depth, face.Width - CutDepth, ref result);
 
                     // The extension uses the Depth just clamped, so a clamped depth also shifts
                     // the ridge that is tested here.
-                    if (face.RidgeHeight + (face.RidgeHeight - face.EveHeight) / face.Width * (Depth - face.Width) > (double)GetMaxValue(ObjectParameter.RidgeHeight))
-                    {
-                        RidgeHeight = (double)GetMaxValue(ObjectParameter.RidgeHeight);
-                        result = this;
-                    }
-                    else if (face.RidgeHeight + (face.RidgeHeight - face.EveHeight) / face.Width * (Depth - face.Width) < (double)GetMinValue(ObjectParameter.RidgeHeight))
-                    {
-                        RidgeHeight = (double)GetMinValue(ObjectParameter.RidgeHeight);
-                        result = this;
-                    }
-                    else
-                        RidgeHeight = face.RidgeHeight + (face.RidgeHeight - face.EveHeight) / face.Width * (Depth - face.Width);
+                    double ridge = face.RidgeHeight + (face.RidgeHeight - face.EveHeight) / face.Width * (Depth - face.Width);
+                    RidgeHeight = ClampToRange(ObjectParameter.RidgeHeight, ridge, ref result);
                 }
 
-                // Checked after the ridge because GetMaxValue for EveHeight reads the RidgeHeight
-                // just set.
-                if (face.EveHeight > (double)GetMaxValue(ObjectParameter.EveHeight))
-                {
-                    EveHeight = (double)GetMaxValue(ObjectParameter.EveHeight);
-                    result = this;
-                }
-                else if (face.EveHeight < (double)GetMinValue(ObjectParameter.EveHeight))
-                {
-                    EveHeight = (double)GetMinValue(ObjectParameter.EveHeight);
-                    result = this;
-                }
-                else
-                    EveHeight = face.EveHeight;
+                // Checked again after the ridge because GetMaxValue for EveHeight reads the
+                // RidgeHeight just set, which may have been stopped at its maximum.
+                EveHeight = ClampToRange(ObjectParameter.EveHeight, face.EveHeight, ref result);
 
                 TotalHeight = RidgeHeight + GlobalOffsetHeightSerie;
 
@@ -399,6 +345,22 @@
             // value was clamped.
             return result;
         }
+
+        /// <summary>
+        /// Returns value limited to the current range of param; altered is set to this block when
+        /// the value was out of range and is left alone otherwise.
+        /// </summary>
+        private double ClampToRange(ObjectParameter param, double value, ref BuildingBlock altered)
+        {
+            double max = (double)GetMaxValue(param);
+            double min = (double)GetMinValue(param);
+
+            if (value <= max && value >= min)
+                return value;
+
+            altered = this;
+            return value > max ? max : min;
+        }
         #endregion
 
         #region ITPO
@@ -423,7 +385,9 @@
             switch (paramType)
             {
                 case ObjectParameter.Depth:
-                    return BuildingBlockConfiguration.Instance.MinimumDepth;
+                    // The right end is Depth+CutDepth deep and has to keep at least 300, so a
+                    // negative cut raises the minimum; e.g. CutDepth -2500 needs Depth 2800.
+                    return System.Math.Max(BuildingBlockConfiguration.Instance.MinimumDepth, 300 - mCutDepth);
                 case ObjectParameter.Width:
                     return BuildingBlockConfiguration.Instance.MinimumWidth;
                 case ObjectParameter.EveHeight:
@@ -445,13 +409,15 @@
         }
 
         /// <summary>
-        /// Only CutDepth differs, using the configured maximum depth instead of the current one;
-        /// the other parameters fall back to GetMinValue.
+        /// Depth ignores the current cut, and CutDepth uses the configured maximum depth instead
+        /// of the current one; the other parameters fall back to GetMinValue.
         /// </summary>
         public override object GetAbsoluteMinValue(ObjectParameter paramType)
         {
             switch (paramType)
             {
+                case ObjectParameter.Depth:
+                    return BuildingBlockConfiguration.Instance.MinimumDepth;
                 case ObjectParameter.CutDepth:
                     return -(BuildingBlockConfiguration.Instance.MaximumDepth - 300);
                 default:
